Every piece of code that works with one round of an entry (preliminaries, quarter-finals, semi-finals or finals) has to pick the prefixed properties by hand: Pre_Time or Sem_Time, Pre_note or Sem_note, and so on. It must also remember that the semi-final heat place for the JD variant is spelled sem_jdheatplace and that the dqofficial values are lower-case. This leads to four near-identical branches wherever a round is shown or scored.

I want the entry itself to hand out one round's common values by naming the round, as a copy the caller can read. Existing properties and the way rows are loaded must stay exactly as they are.

Today the class is a flat bag of properties. Most of them fall into four groups, Pre_, Qtr_, Sem_ and Fin_, that the doc comment on the Pre_ group describes as the same shape: heat and lane, an un- variant of both, a hand flag, a status, a time with its course, heat place and place with their jd variants, exh, wind, points, agegrade and percent. Each round also has a note, a video flag and a dqofficial int, placed near the end of the class. The header comment says the class has no behaviour and only carries values. Any code that wants to treat a round generically has to switch on the round itself and name all of these properties four times.

The naming is not even regular, which makes that harder. The Sem_ group has sem_jdheatplace in lower case, and its doc comment warns that code matching names case-sensitively must use it exactly. The dqofficial group is fin_dqofficial, pre_dqofficial, sem_dqofficial and qtr_dqofficial, all lower case, while the notes and video flags use the capitalised prefixes. Time is Pre_Time with a capital T, but course is Pre_course. Anyone building a property name from a prefix string and a suffix will get some of these wrong. Anyone writing four branches by hand is likely to copy one branch and miss a rename.

What I want is one place in the entry that knows the mapping, so callers can ask for a round by name and get back that round's values under uniform names. The obvious home is the entity, because it is the only code that is certain to change when a column is renamed. It is also the one place where the odd casing is already documented.

I consider two other ways and reject both. The first is reflection: build the name from the prefix and look the property up. That puts the irregular casing into string rules and fails at run time when a name does not fit. The second is to add computed properties to Entry itself, such as a per-round time. Rows are loaded with a SELECT * FROM Entry into a list of Entry, and the loader probably maps columns to properties by name. An extra property could then be taken for a missing column, or it could trip a mapper that expects every settable property to have one. So I add no properties to Entry. I add a nested enum naming the four rounds, a nested result class, and a single method, GetRound. Methods and nested types do not show up in any property-based mapping, so what GetRound-free callers get from the loader stays the same.

The enum is Round with Prelim, Quarter, Semi and Final. Keeping it nested avoids clashing with anything else in the namespace, and Entry.Round reads naturally at call sites. GetRound switches on it, and each case builds a RoundResult from that round's properties. The Semi case is the one that reads sem_jdheatplace, and each case reads its own lower-case dqofficial. That irregularity now lives in exactly one switch. The default case throws ArgumentOutOfRangeException, naming the parameter and passing the value. That is how a cast integer that is not one of the four rounds gets reported, and System is already imported for DateTime, so no new using is needed.

RoundResult carries the fields that all four groups really share: Heat, Lane, Hand, Stat, Time, Course, HeatPlace, JdHeatPlace, Place, JdPlace, Exh, Wind, Points, AgeGrade, Percent, Note, Video and DqOfficial. The values are set through a constructor, and the properties have private setters. A caller cannot write to the copy and expect the entry to change. It is a snapshot, and the method's summary says so. I use private setters rather than getter-only auto-properties to stay within the plain style of the rest of the file.

I leave two things out on purpose. The un- heat and lane are present in every group, but they are a different placement from the one results are read from. Folding them in would make the view larger without a clear use, so they stay on the entry. Fin_group, Fin_pstplace and Fin_award exist only in the final group. The existing comment already warns that code written against one prefix cannot assume them elsewhere. A shared view cannot hold them without faking zeros for the other rounds, so they stay on Entry and are read directly.

Several comments have to follow the change. The header's "has no behaviour" is no longer true, so it now says the class also hands out a read-only copy of one round's group. The shape comment on the Pre_ group gains a line saying GetRound copies all of it except the un- heat and lane. The Fin_-only comment gains a line saying GetRound leaves those three out for every round. The sem_jdheatplace comment gains a line saying the Semi case reads it into JdHeatPlace. The notes comment gains a line saying each round's note, video flag and dqofficial travel with the round, while entry_note and Video_time stay on the entry. These are the five places, and each one serves the same accessor.

Here is a concrete case. Take an entry whose Sem_Time is 61.23, Sem_course is "Y", sem_jdheatplace is 2 and sem_dqofficial is 0. Today a caller must write entry.Sem_Time, entry.Sem_course and entry.sem_jdheatplace, and get the casing of each right. With the new method, entry.GetRound(Entry.Round.Semi) returns a RoundResult whose Time is 61.23, Course is "Y", JdHeatPlace is 2 and DqOfficial is 0. The same call with Entry.Round.Final reads the Fin_ values instead, under the same names.

Now take an entry that never reached a quarter-final. Its Qtr_ value properties sit at their defaults and its Qtr_ strings are null unless the loader filled them. GetRound(Entry.Round.Quarter) gives Heat 0, Place 0, Time 0.0 and Hand false, with Stat, Course and Note as whatever strings the entry holds, possibly null. The method does not decide whether a round "happened". That would need rules about status codes that this class does not own, so it copies faithfully and leaves that judgment to the caller. A value like (Entry.Round)7 throws instead of returning an empty result, so a bad round number cannot pass silently as an empty round.

Nothing that exists today changes. Every existing property keeps its name, type and accessors, so GetEntries still returns the same list of Entry with the same values. The SQL that selects from Entry does not depend on the class shape at all. The only public additions are the nested enum, the nested class and the method.

A test should build an Entry and set distinct values in each of the four groups, for example different times and different jd heat places per round. It should then assert that GetRound returns each round's own values, field by field. That pins down in particular that Semi reads sem_jdheatplace and that each round picks its own lower-case dqofficial, not a neighbour's. The test should also set a value on the entry after calling GetRound and check that the earlier result does not change. Finally, it should check that an out-of-range Round value raises ArgumentOutOfRangeException with "round" as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry row keyed by the Event_ptr and Ath_no integers, with seed values followed by
- * four parallel property groups prefixed Pre_, Qtr_, Sem_ and Fin_. The class has no behaviour and
- * only carries values between the code that reads and writes these rows. Value-typed properties
- * start at 0, false or default(DateTime) until set.
+ * four parallel property groups prefixed Pre_, Qtr_, Sem_ and Fin_. Besides carrying values between
+ * the code that reads and writes these rows, the class can hand out a read-only copy of any one
+ * round's group through GetRound, so callers need not pick the prefixed properties by name.
+ * Value-typed properties start at 0, false or default(DateTime) until set.
  */
 using System;
 
@@ -37,6 +38,7 @@
         /// Each prefix group repeats the same shape: heat and lane, an un- variant of heat and
         /// lane, a hand flag, a status string, a double time with its course string, two heat place
         /// and two place ints, exh and wind strings, int points, and double agegrade and percent.
+        /// GetRound copies all of it except the un- heat and lane into a RoundResult.
         /// </summary>
         public int Pre_heat { get; set; }
         public int Pre_lane { get; set; }
@@ -62,7 +64,8 @@
         public bool Fin_hand { get; set; }
         /// <summary>
         /// Only the Fin_ group adds Fin_group, Fin_pstplace and Fin_award, so code written against
-        /// one prefix group cannot assume these exist in the others.
+        /// one prefix group cannot assume these exist in the others. GetRound leaves them out for
+        /// every round; read them from the Fin_ properties directly.
         /// </summary>
         public int Fin_group { get; set; }
         public string Fin_stat { get; set; }
@@ -90,7 +93,8 @@
         public int Sem_heatplace { get; set; }
         /// <summary>
         /// This property starts with a lowercase sem_ while its neighbours use Sem_, so code that
-        /// matches names case-sensitively must use it exactly as written.
+        /// matches names case-sensitively must use it exactly as written. GetRound(Round.Semi)
+        /// reads it into JdHeatPlace like the other rounds' jdheatplace values.
         /// </summary>
         public int sem_jdheatplace { get; set; }
         public int Sem_place { get; set; }
@@ -119,7 +123,8 @@
         public double Qtr_percent { get; set; }
         /// <summary>
         /// Notes, video flags and dqofficial ints also repeat once per prefix, beside a single
-        /// unprefixed entry_note and Video_time.
+        /// unprefixed entry_note and Video_time. GetRound carries each round's note, video flag and
+        /// dqofficial; entry_note and Video_time stay on the entry.
         /// </summary>
         public string entry_note { get; set; }
         public string Team_ltr { get; set; }
@@ -142,5 +147,93 @@
         public int pre_dqofficial { get; set; }
         public int sem_dqofficial { get; set; }
         public int qtr_dqofficial { get; set; }
+
+        /// <summary>
+        /// Names the four rounds whose prefixed property groups this entry holds.
+        /// </summary>
+        public enum Round
+        {
+            Prelim,
+            Quarter,
+            Semi,
+            Final
+        }
+
+        /// <summary>
+        /// Returns a copy of the given round's values; later changes to the entry do not reach it.
+        /// </summary>
+        public RoundResult GetRound(Round round)
+        {
+            switch (round)
+            {
+                case Round.Prelim:
+                    return new RoundResult(Pre_heat, Pre_lane, Pre_hand, Pre_stat, Pre_Time, Pre_course,
+                        Pre_heatplace, Pre_jdheatplace, Pre_place, Pre_jdplace, Pre_exh, Pre_wind,
+                        Pre_points, Pre_agegrade, Pre_percent, Pre_note, Pre_video, pre_dqofficial);
+                case Round.Quarter:
+                    return new RoundResult(Qtr_heat, Qtr_lane, Qtr_hand, Qtr_stat, Qtr_Time, Qtr_course,
+                        Qtr_heatplace, Qtr_jdheatplace, Qtr_place, Qtr_jdplace, Qtr_exh, Qtr_wind,
+                        Qtr_points, Qtr_agegrade, Qtr_percent, Qtr_note, Qtr_video, qtr_dqofficial);
+                case Round.Semi:
+                    return new RoundResult(Sem_heat, Sem_lane, Sem_hand, Sem_stat, Sem_Time, Sem_course,
+                        Sem_heatplace, sem_jdheatplace, Sem_place, Sem_jdplace, Sem_exh, Sem_wind,
+                        Sem_points, Sem_agegrade, Sem_percent, Sem_note, Sem_video, sem_dqofficial);
+                case Round.Final:
+                    return new RoundResult(Fin_heat, Fin_lane, Fin_hand, Fin_stat, Fin_Time, Fin_course,
+                        Fin_heatplace, Fin_jdheatplace, Fin_place, Fin_jdplace, Fin_exh, Fin_wind,
+                        Fin_points, Fin_agegrade, Fin_percent, Fin_note, Fin_video, fin_dqofficial);
+                default:
+                    throw new ArgumentOutOfRangeException("round", round, "Unknown round.");
+            }
+        }
+
+        /// <summary>
+        /// One round's values as copied out by GetRound, under the same names for every round.
+        /// </summary>
+        public class RoundResult
+        {
+            public RoundResult(int heat, int lane, bool hand, string stat, double time, string course,
+                int heatPlace, int jdHeatPlace, int place, int jdPlace, string exh, string wind,
+                int points, double ageGrade, double percent, string note, bool video, int dqOfficial)
+            {
+                Heat = heat;
+                Lane = lane;
+                Hand = hand;
+                Stat = stat;
+                Time = time;
+                Course = course;
+                HeatPlace = heatPlace;
+                JdHeatPlace = jdHeatPlace;
+                Place = place;
+                JdPlace = jdPlace;
+                Exh = exh;
+                Wind = wind;
+                Points = points;
+                AgeGrade = ageGrade;
+                Percent = percent;
+                Note = note;
+                Video = video;
+                DqOfficial = dqOfficial;
+            }
+
+            public int Heat { get; private set; }
+            public int Lane { get; private set; }
+            public bool Hand { get; private set; }
+            public string Stat { get; private set; }
+            public double Time { get; private set; }
+            public string Course { get; private set; }
+            public int HeatPlace { get; private set; }
+            public int JdHeatPlace { get; private set; }
+            public int Place { get; private set; }
+            public int JdPlace { get; private set; }
+            public string Exh { get; private set; }
+            public string Wind { get; private set; }
+            public int Points { get; private set; }
+            public double AgeGrade { get; private set; }
+            public double Percent { get; private set; }
+            public string Note { get; private set; }
+            public bool Video { get; private set; }
+            public int DqOfficial { get; private set; }
+        }
     }
 }
